An upload that goes through the 3Box transfer cannot be stopped. Asking it to cancel always answers false, and the file keeps streaming to the receiver until it is finished or fails. For a large video or a receiver that has stalled, the user is stuck with a job they no longer want. Cancelling should stop a running transfer promptly, including while it is still connecting, and return true. The job should then be reported as completed with the cancelled state and no error. With nothing in progress, the answer should remain false.

Cancel in this class is a stub: its whole body is return false, and its documentation says the transfer does not abort. TransferAsync matches that. Nothing in the copy loop looks at any outside state, the success path reports cancelled as false, and the catch block does the same with a comment saying that this type cannot be cancelled. Once a job starts, the only ways out are the end of the source stream or an exception.

The comment at the top of TransferAsync matters for the design: the call runs synchronously on the caller's thread and returns only after Completed is raised. So a cancel can arrive in two ways. Either another thread calls it while this one is blocked in network I/O, or an event handler calls it on the transferring thread itself, between two chunks. Both have to work, and neither may wait for the transfer to finish, because in the second case that would deadlock.

The simplest idea is a flag that the loop tests on each pass. That covers the handler case, but not a thread stuck in GetResponse, GetRequestStream, a Read from the source or a Write to the receiver. Those are the moments when a user is most likely to want out. HttpWebRequest already has Abort, which is meant to be called from another thread and makes pending operations on that request fail. I therefore keep references to both requests and have Cancel set the flag and then abort them. Both are needed, since the source request only unblocks the reading side and the upload request only the writing side.

Aborting the upload has a second benefit. When the source sends no length, the POST goes out with SendChunked. If I merely left the loop and closed the request stream, the chunked body would be terminated properly, and the receiver could take a truncated file for a whole one. Aborting the request first avoids that polite ending.

The flag is still needed next to Abort. A cancel can land after the source request is registered but before the upload request exists, and then there is no upload to abort. TrackRequests stores the references under a lock and afterwards calls ThrowIfCancelled. A cancel that came earlier is seen through the flag, and a later one finds the upload request and aborts it. I also check between Read and Write, so a chunk that was already read when the cancel came in is neither sent nor counted as progress. The exception used for this is OperationCanceledException, which the existing catch block picks up, so the clean-up path stays the one we have.

Cancel needs an honest answer when nothing is running. I treat a non-null sourceRequest as the sign of a running transfer. EndTransfer clears both references under the same lock before Completed is raised, so a Cancel from inside a Completed handler returns false and cannot disturb a finished job. There is a tiny window at the start, before the source request is registered, where Cancel also returns false and the job goes on. That is acceptable because the return value tells the truth. The flag is reset at the beginning of TransferAsync, so a cancelled instance can be used for another job.

For the outcome, EndTransfer returns whether a cancel was accepted, and both completion paths use it. After an abort the caught exception is just the consequence of the user's request, so I pass null instead of ex in that case. Ordinary failures still carry ex with cancelled false. If the cancel is accepted in the instant after the receiver has answered, the job is reported as cancelled even though the file has arrived. I prefer that to returning true from Cancel and then announcing a normal success.

Take a source of 3000 bytes with reads that fill the 1024-byte buffer, and a progress handler that calls Cancel after the first chunk. Today Cancel returns false, progress goes through 34, 68 and 100 percent, and Completed arrives with cancelled false and a null error. With the new code Cancel returns true, the next Read fails on the aborted request or ThrowIfCancelled stops the chunk before it is written, and Completed arrives with cancelled true and a null error. No progress beyond 1024 bytes is raised.

Now take a receiver that accepts the connection but stops reading, with Cancel called from a second thread. Today that call has no effect and the Write stays blocked until the platform gives up, after which an error is reported. With the new code the abort makes the blocked Write fail, and the same job ends as cancelled.

The code that picks a transfer creates this class with no arguments, and that still works. What it does when Cancel returns true or a cancelled completion arrives still has to be checked, since this class has never produced either. Tests should pin down Cancel before and after a job returning false, Cancel from a progress handler, Cancel from another thread during a stalled connect, a genuine connection failure still carrying its exception, and a second job succeeding after a cancelled one.

@@ -9,6 +9,13 @@
 	/// </summary>
 	internal class ThreeBoxFileTransfer : FileTransferBase
 	{
+		// Guards the two requests below, because Cancel may be called from another thread.
+		// sourceRequest is not null exactly while there is a transfer that can be cancelled.
+		private readonly object cancelLock = new object();
+		private HttpWebRequest sourceRequest;
+		private HttpWebRequest uploadRequest;
+		private volatile bool cancelRequested;
+
 		/// <summary>
 		/// Initializes a new instance of the ThreeBoxFileTransfer class.
 		/// </summary>
@@ -29,6 +36,7 @@
 			// only after Completed is raised.
 			this.WorkID = workID;
 			this.IsBusy = true;
+			this.cancelRequested = false;
 
 			Stream rs = null;
 			WebResponse wr = null;
@@ -40,10 +48,12 @@
 				// than a local file path.
 				HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(sourceURI);
 				httpReq.Timeout = this.TimeOut;
+				this.TrackRequests(httpReq, null);
 				wr = httpReq.GetResponse();
 
 				rs = wr.GetResponseStream();
 				HttpWebRequest httpPostReq = (HttpWebRequest)WebRequest.Create(destURI);
+				this.TrackRequests(httpReq, httpPostReq);
 				httpPostReq.Timeout = this.TimeOut;
 				httpPostReq.Method = "POST";
 				httpPostReq.Accept = "*/*";
@@ -67,6 +77,7 @@
 
 				while ((readLength = rs.Read(buf, 0, buf.Length)) > 0)
 				{
+					this.ThrowIfCancelled();
 					wrs.Write(buf, 0, readLength);
 					sentLength += readLength;
 					this.OnTransferProgressChanged(new TransferProgressChangedEventArgs((int)((double)sentLength / length * 100), sentLength, length, workID));
@@ -75,13 +86,14 @@
 				wrs.Close();
 				httpPostReq.GetResponse().Close();
 
-				this.OnTransferCompleted(new TransferCompletedEventArgs(false, null, workID));
+				this.OnTransferCompleted(new TransferCompletedEventArgs(this.EndTransfer(), null, workID));
 			}
 			catch (Exception ex)
 			{
-				// Errors are always reported with cancelled false, since this type cannot be
-				// cancelled.
-				this.OnTransferCompleted(new TransferCompletedEventArgs(false, ex, workID));
+				// After a cancel the exception only results from the aborted requests, so it is
+				// not reported as an error.
+				bool cancelled = this.EndTransfer();
+				this.OnTransferCompleted(new TransferCompletedEventArgs(cancelled, cancelled ? null : ex, workID));
 			}
 			finally
 			{
@@ -111,12 +123,64 @@
 		}
 
 		/// <summary>
-		/// Aborts Tranfer. 3BoxFileTransfer does not abort.
+		/// Aborts the transfer in progress. Completed is then raised with cancelled true.
 		/// </summary>
-		/// <returns>False for non-support</returns>
+		/// <returns>True if a transfer was in progress, otherwise false</returns>
 		public override bool Cancel()
 		{
-			return false;
+			HttpWebRequest source;
+			HttpWebRequest upload;
+
+			lock (this.cancelLock)
+			{
+				if (this.sourceRequest == null)
+				{
+					return false;
+				}
+
+				this.cancelRequested = true;
+				source = this.sourceRequest;
+				upload = this.uploadRequest;
+			}
+
+			// Aborting the upload first keeps a chunked body from being ended as if complete.
+			if (upload != null)
+			{
+				upload.Abort();
+			}
+
+			source.Abort();
+			return true;
+		}
+
+		private void TrackRequests(HttpWebRequest source, HttpWebRequest upload)
+		{
+			lock (this.cancelLock)
+			{
+				this.sourceRequest = source;
+				this.uploadRequest = upload;
+			}
+
+			this.ThrowIfCancelled();
+		}
+
+		private void ThrowIfCancelled()
+		{
+			if (this.cancelRequested)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		// Stops accepting cancels and returns whether one was accepted.
+		private bool EndTransfer()
+		{
+			lock (this.cancelLock)
+			{
+				this.sourceRequest = null;
+				this.uploadRequest = null;
+				return this.cancelRequested;
+			}
 		}
 
 		/// <summary>
